Resetting a scale on CompositeParams happens silently. When base_scale_x, base_scale_y, overlay_scale_x or overlay_scale_y holds something other than 1.0 and is reset, its value goes back to 1.0, but the object is not marked as changed and no property notification goes out. A bound view can keep showing the old scale, and the reset can be missed when deciding whether there is anything to save. Resetting any of these four scales should count as a change whenever the value it reads as really moves, and stay quiet when it does not.

Each of the four scale resets on CompositeParams is a single expression that assigns null to the backing field and does nothing else. The matching ShouldSerialize method tests that same field against null, so a reset correctly takes the scale out of what gets written. What it skips is the other half of a change on a view model: IsChanged is not set and OnPropertyChanged is not called. The cause is simply that the reset writes straight to the field and so bypasses any change tracking.

That matters because an unset scale reads as 1.0f, not as whatever was there before. For an object whose scale is anything else, a reset is a visible change of value, with the same consequences as assigning 1.0f would have. A view bound to the scale probably refreshes only on the property notification, so it would go on displaying the old number. Code that consults IsChanged before saving would probably conclude that nothing happened and drop the reset. I know that CompositeThumbnail holds its additional_composite_operations as a plain List of CompositeParams, and such a list says nothing when one of its elements is altered, so the element's own signals are the ones that count.

Take base_scale_x at 2.0f with IsChanged false. Under the present line, Resetbase_scale_x leaves the field null, the scale then reads 1.0f, IsChanged is still false and nobody is told. Under the new body, the comparison with 1.0f is true before the field is cleared, so after clearing it the method sets IsChanged and raises the notification for base_scale_x. The stored state is identical in both cases: the field is null and ShouldSerializebase_scale_x returns false. Only the signalling differs.

The second case worth working through is a backing field that explicitly holds 1.0f. Here ShouldSerializebase_scale_x is true before the reset and false after it, but the scale reads 1.0f throughout. I keep this quiet: the field is still cleared, and neither IsChanged nor the notification is touched, which is what happens today. The same goes for resetting a scale that is already unset. The comparison gives false, the assignment of null is harmless, and repeated resets produce no stream of notifications.

The obvious alternative is to test whether the field is null and signal whenever it was not. That is slightly shorter to reason about, but it would announce a change for the explicit 1.0f case, where a listener would reread the property and find the same number. Another option is to have the reset assign 1.0f through the property and then null the field. That would run the notification while the field still holds a value, so a handler asking ShouldSerialize during the callback would get the wrong answer. Comparing the effective value first, then clearing, then signalling avoids both problems.

The order inside the method is therefore deliberate. The comparison has to come before the field is cleared, since afterwards the scale always reads 1.0f. The signalling has to come last, so that a handler sees both the 1.0f reading and the unset state. NaN needs no special handling: it is unequal to 1.0f, so resetting a NaN scale counts as a change, which is right because the reading does move.

I treat the four scales alike, since the two axes of the base and of the overlay would otherwise behave inconsistently. The method names, signatures and return types stay as they are, and so does what ends up on the wire after a reset. The one difference a caller can notice is the new signal, so it is worth checking that no loading code calls these resets and then expects IsChanged to remain false.

A test should pin down, for each of the four scales, that resetting from 2.0f sets IsChanged and raises exactly one notification carrying that scale's own name, because a copied name is the likeliest slip here. It should also check from inside the handler that the scale already reads 1.0f and is no longer serializable. Finally, it should confirm that resetting an unset scale, or one explicitly holding 1.0f, raises nothing and leaves IsChanged alone.

@@ -761,7 +761,19 @@
             }
         }
         public bool ShouldSerializebase_scale_x() => __pbn__base_scale_x != null;
-        public void Resetbase_scale_x() => __pbn__base_scale_x = null;
+        public void Resetbase_scale_x()
+        {
+            // An unset scale reads as 1.0f, so only a reset from another value is a change; the
+            // field is cleared first so that handlers already see the unset state.
+            bool changed = base_scale_x != 1.0f;
+            __pbn__base_scale_x = null;
+
+            if (changed)
+            {
+                IsChanged = true;
+                OnPropertyChanged("base_scale_x");
+            }
+        }
         private float? __pbn__base_scale_x;
 
         [ProtoMember(3), DefaultValue(1.0f)]
@@ -783,7 +795,17 @@
             }
         }
         public bool ShouldSerializebase_scale_y() => __pbn__base_scale_y != null;
-        public void Resetbase_scale_y() => __pbn__base_scale_y = null;
+        public void Resetbase_scale_y()
+        {
+            bool changed = base_scale_y != 1.0f;
+            __pbn__base_scale_y = null;
+
+            if (changed)
+            {
+                IsChanged = true;
+                OnPropertyChanged("base_scale_y");
+            }
+        }
         private float? __pbn__base_scale_y;
 
         [DefaultValue(0.0f), ProtoMember(4)]
@@ -847,7 +869,17 @@
             }
         }
         public bool ShouldSerializeoverlay_scale_x() => __pbn__overlay_scale_x != null;
-        public void Resetoverlay_scale_x() => __pbn__overlay_scale_x = null;
+        public void Resetoverlay_scale_x()
+        {
+            bool changed = overlay_scale_x != 1.0f;
+            __pbn__overlay_scale_x = null;
+
+            if (changed)
+            {
+                IsChanged = true;
+                OnPropertyChanged("overlay_scale_x");
+            }
+        }
         private float? __pbn__overlay_scale_x;
 
         [ProtoMember(7), DefaultValue(1.0f)]
@@ -867,7 +899,17 @@
             }
         }
         public bool ShouldSerializeoverlay_scale_y() => __pbn__overlay_scale_y != null;
-        public void Resetoverlay_scale_y() => __pbn__overlay_scale_y = null;
+        public void Resetoverlay_scale_y()
+        {
+            bool changed = overlay_scale_y != 1.0f;
+            __pbn__overlay_scale_y = null;
+
+            if (changed)
+            {
+                IsChanged = true;
+                OnPropertyChanged("overlay_scale_y");
+            }
+        }
         private float? __pbn__overlay_scale_y;
 
         [DefaultValue(0.0f), ProtoMember(8)]
